Converting an Int32 enum parameter to Int32 does not reliably give an Int32. When the attribute holds a real enum value, the conversion hands that same enum value back, so it prints as a member name, is not equal to the matching number, and cannot be unboxed as an int if the enum has a narrower underlying type. The conversion should yield the member's number as an Int32. A member whose number does not fit in an Int32 should fail with an overflow error. Operands that do not hold an enum value should convert exactly as they do now.

The constructor declares this signature as going from InternalEnumInt32Type._Type to Int32TypeFactory._Int32Type, so whoever uses it is entitled to an Int32. What Convert does is take sourceOperand.AsObject() and cast it to System.IConvertible. A cast to an interface changes nothing about the object; it only checks that the object implements the interface and passes the same reference on.

That check is too weak here because System.Enum implements IConvertible itself. If the attribute stores a genuine enum value, the cast succeeds and the boxed enum goes out as though it had been converted. If the attribute stores a plain int, the result is already right. I can't tell from this method which of the two AsObject gives for each kind of enum attribute, and that still has to be checked, but its contract is just an object, so the conversion should be correct for both.

Take an enum Color with an int underlying type and Green = 2. Today Convert returns the boxed Color.Green: ToString gives "Green", and a boxed 2 compared with it through Equals gives false, because Int32.Equals wants an actual Int32. Passing it to Int32.CompareTo(object) throws an ArgumentException. A consumer that calls ToInt32 on the result still gets 2, which is how the flaw can stay unnoticed. With the new code the result is a boxed Int32 2, which prints "2" and equals 2. If the enum is declared over byte, a direct unboxing to int fails today with an InvalidCastException; afterwards the value has already been widened and the unboxing works.

The simplest remedy would be to run every operand through System.Convert.ToInt32. I don't want that, because it alters cases that have nothing to do with enums. A null value would become 0, whereas the cast lets null through as null, and a text value would be parsed or rejected with a FormatException instead of being passed along. So I test for System.Enum first, convert only then, and leave the existing cast for everything else. An object that is not convertible at all still raises the same InvalidCastException from that cast.

A direct unboxing with (int) is the other obvious candidate, but it only works when the underlying type is int. System.Convert.ToInt32 goes through the enum's own IConvertible implementation, handles every underlying type and checks the range. I put that call in a small private method, GetNumericValue, so the overflow behaviour is documented next to the code that causes it. Passing CultureInfo.InvariantCulture states that the result does not depend on the user's locale, and it needs the System.Globalization import. I write System.Enum and System.Convert in full, which matches how System.IConvertible is already written and avoids confusion with the imported Enum namespace and with the method's own name.

The range check does bring one visible difference. A uint-based enum with a member at 4000000000 is returned untouched today, even though the declared target is Int32. It will now raise an OverflowException. I prefer that to passing on a value that is not what the signature promises, and for an enum type described as Int32 it is probably very rare.

Nothing changes in the signature's types, its operation name or the shape of Convert, so callers compile as before. The comparison operations and SetOperation also rely on InternalEnumInt32Type._Type, and that instance is left alone. The comments on the class and on Convert should say that the result is a number and when it can fail, since "The conversion result" says too little to guard against the same shortcut later.

Tests should pin the runtime type as well as the value: an operand holding Color.Green must give an object whose type is Int32 and which equals 2. Beyond that I would cover a byte-based enum, a negative member, an operand that already holds an int, a null value that stays null, and the uint member that overflows.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Descriptors.DataTypes.Enums;
 using ParametersManager.Valorizations.Attributes;
@@ -41,6 +42,11 @@
     /// FromEnumToInt32Type.
     /// Operation conversion signature.
     /// </summary>
+    /// <remarks>
+    /// An enum value is itself <see cref="System.IConvertible"/>, so a cast alone
+    /// would let it through unconverted. The signature promises an Int32, hence
+    /// enum values are replaced by the number they stand for.
+    /// </remarks>
     internal sealed class FromEnumToInt32 : ConvertToNumericOperationSignature
     {
         #region Constants
@@ -59,6 +65,20 @@
         { }
         #endregion
 
+        #region Private static methods
+        /// <summary>
+        /// Gets the number that an enum value stands for.
+        /// </summary>
+        /// <param name="enumValue">The enum value, of any underlying type.</param>
+        /// <returns>The number as an Int32.</returns>
+        /// <exception cref="System.OverflowException">The number does not fit
+        /// in an Int32.</exception>
+        private static int GetNumericValue(System.Enum enumValue)
+        {
+            return System.Convert.ToInt32(enumValue, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// News the operation.
@@ -74,10 +94,20 @@
         /// Converts the specified source operand.
         /// </summary>
         /// <param name="sourceOperand">The source operand.</param>
-        /// <returns>The conversion result.</returns>
+        /// <returns>The Int32 behind the enum value held by the operand;
+        /// a value that is not an enum is returned as it is.</returns>
+        /// <exception cref="System.OverflowException">The enum value does not fit
+        /// in an Int32.</exception>
         public override System.IConvertible Convert(IAttribute sourceOperand)
         {
-            return (System.IConvertible)sourceOperand.AsObject();
+            object value = sourceOperand.AsObject();
+            System.Enum enumValue = value as System.Enum;
+            if (enumValue != null)
+            {
+                return GetNumericValue(enumValue);
+            }
+
+            return (System.IConvertible)value;
         }
         #endregion
     }
